The spawner is meant to put out one unit every _spawnRate seconds while it has fewer than _maxAlive alive, but the spawn clock keeps running while every slot is taken. After the spawner has sat full for a while, killing one unit brings a replacement on the very next frame, so thinning a group gives the player no breathing space. Empty entries in the unit list also waste a whole spawn period each time one is drawn. A freed slot should be refilled a full spawn period after it frees, and every period should produce a unit.

Today Update advances _timer by Time.deltaTime on every frame that is not paused and has a non-empty _units array. It only consults the alive count inside the spawn condition, which is _timer >= _spawnRate && _unitCount < _maxAlive. While the spawner is full, the first half of that condition keeps becoming true and stays true, and the timer keeps climbing. The moment RemoveUnit drops _unitCount below _maxAlive, the whole condition holds, and SpawnUnit runs on the next frame.

Take the settings used in the example scene: _spawnRate 5 and _maxAlive 3. Start sets the timer to _spawnRate, so units come at t=0, 5 and 10. At t=10 the timer is reset to 0 and the spawner is full. If an orc dies at t=40, the timer already stands at 30, and a new orc appears at t=40. If it dies at t=12, the timer is at 2, and the replacement comes at t=15, three seconds after the death. How soon a replacement arrives therefore depends on how long the spawner happened to be full. That contradicts the class summary, which promises one unit every _spawnRate seconds while there is room.

The cause is simply that time spent full is banked toward the next spawn. The fix is to not let the clock run while there is no room. In Update, before the timer is advanced, I check _unitCount >= _maxAlive. If it holds, I set _timer to 0 and return. The period then starts counting from the frame a slot frees. With the same numbers, a death at t=40 gives the next orc at t=45, and a death at t=12 gives it at t=17.

I also considered only freezing the timer, so that it keeps whatever value it had when the spawner filled up. In practice that value is almost always 0, because the spawner fills on a spawn and that resets the timer. But _unitCount is a public field that other code sets directly, and test code does so, so the spawner can become full at any point in a period. Zeroing the timer gives one simple rule that holds whatever the timer stood at: a freed slot is refilled one full _spawnRate later.

The second weakness sits in the same cadence. Update resets _timer to 0 before it calls SpawnUnit. SpawnUnit picks _units[Random.Range(0, _units.Length)] and returns silently when that entry is empty. With _units holding an orc and an empty slot, half of all periods end without a unit, so the average gap is ten seconds instead of five. If every entry is empty, the spawner goes through its whole cycle forever and never spawns anything.

To fix that, I draw only among the entries that are set. A small private helper counts the set entries, picks an index among them with the same Random.Range(int, int) call the file already uses, and returns that entry. It returns null when no entry is set. For an array without gaps, the count equals _units.Length, so the random draw, and with it the choice of prefab, is exactly what it is today. SpawnUnit now reports whether it actually spawned something. Update resets the timer only when it did. A spawner with nothing usable therefore stays ready and spawns as soon as a prefab is assigned, instead of throwing periods away.

The existing guard on a null or zero-length _units array stays in front of everything, so the helper is never handed a null array. The null-prefab check stays in SpawnUnit as well. It now means that nothing at all is set, and it returns false instead of returning silently.

A few edge cases need thought. With _maxAlive at 0, the new branch zeroes the timer on every frame and nothing ever spawns, which is the same outcome as before. When the game is paused, Time.deltaTime is 0 and the early return fires before the capacity check, so a pause neither advances nor resets the clock. The first unit still comes on the first frame, because Start sets the timer to _spawnRate and the spawner is not full at that point. The one exception is a spawner that starts out already full; its first unit then waits a period after a slot frees, which is consistent with the new rule.

SlowMeDown still multiplies _spawnRate once. After a totem falls, a freed slot is refilled after the slowed period, 15 seconds with the example settings. Under the old code, a spawner that had been full for a long time ignored the slow-down entirely on its next refill.

Several comments have to change with the behaviour. The class summary now says that the clock only runs while there is room. The _units field comment says that empty entries are skipped. The RemoveUnit summary says that the next unit follows _spawnRate seconds after the freed slot. Nothing public changes. The field names, RemoveUnit, SlowMeDown, _unitCount and _spawnedTotal keep their meaning. SpawnUnit stays private, so turning its return type from void into bool touches nobody else.

Callers that watch _spawnedTotal will notice one difference: a replacement after a long full spell now arrives a period later than it used to. The existing check that waits for a fourth spawn within 20 seconds should probably still hold, since the spawner is likely only briefly full in that scenario, but that still has to be checked against the test.

A test should pin down both halves of the change. For the first, take _spawnRate 5 and _maxAlive 1, let one unit spawn, wait well past 5 seconds, and call RemoveUnit. _spawnedTotal should stay at 1 for just under 5 seconds and then become 2. For the second, give the spawner _units of { null, orc } with _maxAlive high. It should spawn one unit every period, with no skipped periods. A third case can check that an all-null array never increments _unitCount or _spawnedTotal.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Spawns its units over time, one every _spawnRate seconds while fewer than _maxAlive are alive.
+/// The clock only runs while there is room: while the spawner is full it stands at zero, so a slot
+/// that frees up is refilled a whole _spawnRate later rather than at once for the time spent full.
 /// Spawned orcs get this spawner as mOwner and pigs as mSpawner, so their deaths come back through
 /// RemoveUnit. Spawning runs in Update, so disabling the component (DisableSpawner.GoBoom, a spawn
 /// switch not yet thrown) stops it.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
-	public GameObject[] _units = new GameObject[0]; // Prefabs, one picked at random per spawn
+	// Prefabs, one picked at random per spawn among the entries that are set; empty entries are
+	// skipped, so they cost no spawn period.
+	public GameObject[] _units = new GameObject[0];
 	public float _spawnRate = 3.0f;
 	public int _maxAlive = 10;
 	// SlowMeDown multiplies the time between spawns by this, once.
@@ -35,20 +39,30 @@
 		{
 			return;
 		}
+		if (_unitCount >= _maxAlive)
+		{
+			// No free slot: the clock stands at zero, so a slot that frees up is refilled a whole
+			// _spawnRate later instead of at once on the time spent full.
+			_timer = 0;
+			return;
+		}
 		_timer += Time.deltaTime;
-		if (_timer >= _spawnRate && _unitCount < _maxAlive)
+		// The period only restarts when a unit really came; with no prefab set the spawner stays ready.
+		if (_timer >= _spawnRate && SpawnUnit())
 		{
 			_timer = 0;
-			SpawnUnit();
 		}
 	}
 
-	void SpawnUnit()
+	/// <summary>
+	/// Spawns one unit from a random set prefab of _units; false if no entry of _units is set.
+	/// </summary>
+	bool SpawnUnit()
 	{
-		GameObject prefab = _units[Random.Range(0, _units.Length)];
+		GameObject prefab = PickPrefab();
 		if (!prefab)
 		{
-			return;
+			return false;
 		}
 		GameObject unit = Instantiate(prefab, SpawnPosition(), prefab.transform.rotation);
 
@@ -64,6 +78,36 @@
 		}
 		_unitCount++;
 		_spawnedTotal++;
+		return true;
+	}
+
+	/// <summary>
+	/// A random prefab among the set entries of _units, or null if none is set. Without empty
+	/// entries this is the same draw as picking from the whole array.
+	/// </summary>
+	GameObject PickPrefab()
+	{
+		int set = 0;
+		foreach (GameObject unit in _units)
+		{
+			if (unit)
+			{
+				set++;
+			}
+		}
+		if (set == 0)
+		{
+			return null;
+		}
+		int pick = Random.Range(0, set);
+		foreach (GameObject unit in _units)
+		{
+			if (unit && pick-- == 0)
+			{
+				return unit;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -91,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// A unit of this spawner died: its slot frees up, and every totem (DisableSpawner) that lists
-	/// this spawner in SpawnerstoMonitor counts the kill.
+	/// A unit of this spawner died: its slot frees up (the next unit follows _spawnRate seconds
+	/// later), and every totem (DisableSpawner) that lists this spawner in SpawnerstoMonitor counts
+	/// the kill.
 	/// </summary>
 	public void RemoveUnit()
 	{
